A sign-in attempt can leave the login screen permanently stuck. If any step of the login throws, the busy state is never cleared and the command never completes. That step can be the login request, the session fetch, reading the returned session, or the messaging setup. Every later tap on the login button is then ignored until the app restarts. The failure paths also leave the pending-login flag set, which contradicts its documented behaviour. Every unsuccessful attempt should end cleanly, with a message shown, so the user can simply try again.

The login command is a `FreshAwaitCommand` whose body first checks `IsLoading` and returns at once if a login is already running. It then checks `Settings.ShownUserAgreement` and the entered credentials. After that it sets `IsLoading = true`, prepares the messaging manager, calls `LoginInfo.DoLoginAsync` and, on success, `LoginInfo.PickOneAsync`. The retry of `PickOneAsync` is written out twice: two nested blocks each deserialize `res.Data` into `MathApp.LoginInfo`, call `GlobalData.Init()` and hand `this` to the messaging manager. Every exit path has to remember to call `tcs.SetResult(true)` and to put `IsLoading` back.

Nothing in that body catches an exception. Several calls can throw:
- `DoLoginAsync` or `PickOneAsync` can fail at the network level.
- `JsonConvert.DeserializeObject` rejects a malformed session.
- `res.Data.ToString()` throws on null data.
- `loginInfo.Data.ToString()` in the failure branch throws when the server sends no message.
- The messaging manager's `Init` or `Login` can throw.

In each case `tcs.SetResult(true)` is never reached. Except in the `DoLoginAsync` failure branch, `IsLoading` also stays `true`. Because the first thing the command does is return when `IsLoading` is set, every later tap is swallowed silently. The exception itself escapes an async lambda. Depending on how `FreshAwaitCommand` invokes it, it is probably either lost or brings the app down. Neither gives the user a way to retry.

The second gap is smaller. The `_isLogining` field is documented with "Failures clear it", and `OnFailed` and `OnException` do clear it. The two failure branches inside the command itself do not: a failed `DoLoginAsync` and a twice-failed `PickOneAsync`. It is mostly harmless, because consent is already recorded by then, but the field no longer means what its comment says.

Here is a concrete case. The account is `13800000000` with some password, and the server answers the login with a non-success code and null `Data`. Today `IsLoading` is set to `false` and then `loginInfo.Data.ToString()` throws. No alert appears, and the task source never completes, so the command probably stays in its running state.

A second case: `PickOneAsync` succeeds but `res.Data` holds text that does not parse as a `LoginInfo`. Today the deserializer throws with `IsLoading` still `true`. From then on the button does nothing at all. With the new lines both cases are caught. The attempt is wound down exactly as a messaging exception is, through `OnException`, which resets the state and shows the generic "登录失败" alert. The command completes, and the next tap starts a fresh attempt.

I keep the early part of the command as it is: the `IsLoading` check, the agreement detour that parks the tap in `_isLogining`, and the empty-credential check. Those branches cannot throw in any interesting way and already complete `tcs`. Everything from the messaging setup on moves into one `try` block. Its `finally` completes `tcs` exactly once, so no path can forget it any more. The early returns for a failed `DoLoginAsync` and a failed session pick become plain `return`s inside the `try`, and the `finally` still runs for them.

The catch reuses `OnException(ex.Message)` instead of writing a third copy of the reset-and-alert logic. That method already exists as the messaging manager's exception callback. It already ignores the text, so the user sees the same generic message whether the messaging layer or the command's own requests failed. That matters for consistency. I considered showing `ex.Message` in the alert. That would change the user-visible text and could surface raw internals, and nothing asks for it.

To keep the reset in one place, I add a small private method that sets `IsLoading` to `false` and clears `_isLogining`. `OnFailed` and `OnException` call it instead of repeating those two assignments. The comment that explains why the flag is cleared moves with it. The command's two in-band failure paths call the same method, which gives `_isLogining` the clearing its documentation promises. I keep the order of each alert relative to the reset exactly as today. For a failed `DoLoginAsync` the reset comes first and then the server's message is shown. For a failed session pick the alert comes first and then the reset. So anything bound to `IsLoading` changes at the same moment it does now.

The duplicated session pick becomes one loop in a private async method. It tries `PickOneAsync` up to a fixed number of times, which I put in a constant of 2 so the behaviour stays "retry once". It stores the deserialized session in `MathApp.LoginInfo` on the first success and reports whether any attempt succeeded. `GlobalData.Init()` and the hand-off to the messaging manager then appear once, after the loop, instead of in both branches.

I also fetch the `IMessagingManager` once into a local variable. It is the same service the three separate `DependencyService.Get` calls return, and a single local makes it obvious that `Init` and `Login` act on the same instance.

If deserialization throws inside the loop, the exception propagates out of it. The command's catch handles it. That is deliberate: a malformed session is not a transient failure, and retrying it would not help.

Some things stay the same:
- The `IsLoading` guard, the agreement popup and the credential checks.
- Both alert texts, "登录失败，请重新登录" and the server message on a failed `DoLoginAsync`.
- On success `IsLoading` remains `true` until the messaging login calls back `OnSuccess` or `OnFailed`, and the existing comment above `IsLoading = true` still holds.

One edge deserves a note. If one of the `DisplayAlert` calls itself threw inside the `try`, the catch would show a second, generic alert. That is acceptable next to a locked screen.

Another edge: `ReverseInit` runs `LoginCommand.Execute(null)` when a deferred login is resumed. That goes through a fresh command instance and gets the same protection. The file header still says the session pick retries once and that `OnFailed` and `OnException` reset the busy state. I extend it to say that failures inside the command reset it too. I also add `using System;` for `Exception`. None of the types this file names exist in `System`, so no ambiguity arises.

A test should pin down several behaviours, each reached through substituted services:
- When `DoLoginAsync` throws, `IsLoading` is `false` afterwards, the command completes, and a second execution issues a new login request.
- When `DoLoginAsync` returns failure with null `Data`, a generic error alert appears instead of an escaping exception.
- When `PickOneAsync` fails twice, it is called exactly two times and "登录失败，请重新登录" is shown.
- When `PickOneAsync` fails once and then succeeds, `Login(this)` is invoked exactly once.
- After any of these failures, a later acceptance in `ReverseInit` does not execute the login again.

@@ -4,7 +4,9 @@
  * through LoginInfo.DoLoginAsync and fetches the session with PickOneAsync, retrying once. It then
  * initialises GlobalData and the messaging manager, which reports back through IRequestCallback.
  * OnSuccess saves the switches and credentials and loads the main page, while OnFailed and
- * OnException reset the busy state. The remember-password and auto-login switches are coupled, so
+ * OnException reset the busy state. Any failure or exception inside LoginCommand itself resets it
+ * the same way and completes the command, so a broken attempt never leaves the login locked. The
+ * remember-password and auto-login switches are coupled, so
  * auto-login implies remembering.
  */
 using FreshMvvm;
@@ -14,6 +16,7 @@
 using Math.Shared.Model;
 using Math.Shared.Service;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +38,12 @@
         private bool _isLoading = false;
 
         /// <summary>
+        /// How many times PickOneAsync is tried after a successful DoLoginAsync before the login
+        /// is abandoned.
+        /// </summary>
+        private const int SessionPickAttempts = 2;
+
+        /// <summary>
         /// Set when a login tap was diverted to the agreement popup, so ReverseInit can resume the
         /// login after the user agrees. Failures clear it.
         /// </summary>
@@ -219,6 +228,24 @@
             {
                 HeadImage = CommonConstant.DecodeBase64(res.Data.ToString());
             }
+        }
+        /// <summary>
+        /// Fetches the session for the authenticated account into MathApp.LoginInfo, trying up to
+        /// SessionPickAttempts times. Returns false when every attempt fails; a session that cannot
+        /// be read throws instead of being retried.
+        /// </summary>
+        private async Task<bool> PickSessionAsync()
+        {
+            for (var attempt = 0; attempt < SessionPickAttempts; attempt++)
+            {
+                var res = await LoginInfo.PickOneAsync();
+                if (res.Code == RequestResultCode.Success)
+                {
+                    MathApp.LoginInfo = JsonConvert.DeserializeObject<LoginInfo>(res.Data.ToString());
+                    return true;
+                }
+            }
+            return false;
         }
         private void OnAutoLoginSwitchChanged()
         {
@@ -257,18 +284,25 @@
 
             (Application.Current as App).LoadMathPage();
         }
-        public async void OnFailed(int code)
+        /// <summary>
+        /// Ends a login attempt that did not succeed, whether it failed in LoginCommand or in the
+        /// messaging login.
+        /// </summary>
+        private void ResetLoginState()
         {
             IsLoading = false;
             // Clearing the flag stops a later agreement acceptance from running a failed login
             // again.
             _isLogining = false;
+        }
+        public async void OnFailed(int code)
+        {
+            ResetLoginState();
             await CoreMethods.DisplayAlert("错误", "登录失败("+ code + ")", "确定");
         }
         public async void OnException(string ex)
         {
-            IsLoading = false;
-            _isLogining = false;
+            ResetLoginState();
             // The exception text is not shown; the user sees a generic message.
             await CoreMethods.DisplayAlert("错误", $"登录失败", "确定");
         }
@@ -307,48 +341,43 @@
                     // IsLoading stays true after a successful session pick, until the messaging
                     // login calls OnSuccess or OnFailed.
                     IsLoading = true;
-                    // Notification permission and messaging setup happen before authentication, so
-                    // the manager is ready when Login(this) is called.
-                    DependencyService.Get<IMessagingManager>().RequestEnableNotify();
-                    DependencyService.Get<IMessagingManager>().Init();
-                    var loginInfo = await LoginInfo.DoLoginAsync(account, pw, false);
-                    if (loginInfo.Code == RequestResultCode.Success)
-                    {
-                        var res = await LoginInfo.PickOneAsync();
-                        if (res.Code == RequestResultCode.Success)
+                    try
+                    {
+                        // Notification permission and messaging setup happen before authentication, so
+                        // the manager is ready when Login(this) is called.
+                        var messaging = DependencyService.Get<IMessagingManager>();
+                        messaging.RequestEnableNotify();
+                        messaging.Init();
+                        var loginInfo = await LoginInfo.DoLoginAsync(account, pw, false);
+                        if (loginInfo.Code != RequestResultCode.Success)
                         {
-                            MathApp.LoginInfo = JsonConvert.DeserializeObject<LoginInfo>(res.Data.ToString());
-                            GlobalData.Init();
-                            DependencyService.Get<IMessagingManager>().Login(this);
+                            // A failed DoLoginAsync shows the server's message text.
+                            ResetLoginState();
+                            await CoreMethods.DisplayAlert("错误", loginInfo.Data.ToString(), "确定");
+                            return;
                         }
-                        else
+
+                        // Only when every session pick has failed does the login abort with an alert.
+                        if (!await PickSessionAsync())
                         {
-                            // The session pick is tried a second time; only a second failure
-                            // aborts with an alert.
-                            res = await LoginInfo.PickOneAsync();
-                            if (res.Code == RequestResultCode.Success)
-                            {
-                                MathApp.LoginInfo = JsonConvert.DeserializeObject<LoginInfo>(res.Data.ToString());
-                                GlobalData.Init();
-                                DependencyService.Get<IMessagingManager>().Login(this);
-                            }
-                            else
-                            {
-                                await CoreMethods.DisplayAlert("错误", "登录失败，请重新登录", "确定");
-                                IsLoading = false;
-                                tcs.SetResult(true);
-                                return;
-                            }
+                            await CoreMethods.DisplayAlert("错误", "登录失败，请重新登录", "确定");
+                            ResetLoginState();
+                            return;
                         }
-                    }
-                    else
-                    {
-                        // A failed DoLoginAsync shows the server's message text.
-                        IsLoading = false;
-                        await CoreMethods.DisplayAlert("错误", loginInfo.Data.ToString(), "确定");
-                    }
-
-                    tcs.SetResult(true);
+
+                        GlobalData.Init();
+                        messaging.Login(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throw from the requests, the session data or the messaging setup ends
+                        // the attempt the same way a messaging exception does.
+                        OnException(ex.Message);
+                    }
+                    finally
+                    {
+                        tcs.SetResult(true);
+                    }
                 });
             }
         }
